The Dailymotion channel form lets me pick one of my account's live videos to stream into, but it has no way to make one. With no live video on the account, the list offers only the "create a new video" entry, so I can't choose the title or see the video before going live. I have to leave the program, create the video on the website, then come back and sign in again or reopen the form.

I want to create a titled live video from the form while signed in, and have the list then show it already chosen. Cancelling must change nothing, and a failed request should show the service's error message.

The form already does most of the work around live videos. `RefreshAuthorizedState` fills `cboStreamChannel` through `FetchChannels2` when the account is signed in. `ActiveVideo` turns the selected value, a video url, back into a `Video` from `oauth.Videos`. `SetChannelFromUi` stores that video's id in `oauth.VideoId`. The one thing missing is a way to make a live video. When the account has none, the list offers only the entry behind `CreateNewVideoLabel`, so the video is probably created later, when streaming starts, with a title the user never picks.

The form itself shows how a live video is created. `OnBeforeTestBandwidth2` posts to `me/videos` with a title, `mode = "live"` and `fields = "id"` through `CallAuthorizedMethodWithRefresh<Video>`, and keeps the returned id. That call, with the user's title in place of "Bandwidth test", is exactly what a create-video action needs. I will move it into one small helper that takes a title and returns the new id, and use it from both places. The bandwidth test then sends the same three fields with the same values as it does now. Only the create action gets a title of the user's choice.

The action needs a button, and the form has a pattern for that. `AddButton` puts 170-pixel buttons at x 340 inside `grpChannel`, at tops 13, 38 and 63, for sign-in, Delete videos and the bandwidth test. A fourth button goes at top 88. That row does not exist yet. The constructor grows the group, the client area and every control below the group by 25 pixels for the ingest row only. I will raise that to 50 with a single constant used in all three places, so the amounts cannot drift apart, and update the comment to say why there are two rows now. The ingest label and combo stay at tops 68 and 65, because they sit in the first of the two rows.

I also considered a text box in the group for the title, next to the video list. I rejected it because the title only matters at the moment of creation, and a permanent text box would look like it edits the chosen video's title, which it would not. A small modal dialog with a title box, OK and Cancel is clearer. It returns null on cancel, and OK is enabled only while the trimmed text is not empty, so an empty title never reaches the service. The dialog uses only `System.Windows.Forms` and `System.Drawing`, which the form already imports. It takes `MenuName` as its caption, as the Delete videos form does, and is centred on the properties form.

The button's enabled state follows `signedIn` in `RefreshAuthorizedState`, in the same assignment that already sets Delete videos and the bandwidth test button. Signed out, there is no token to post with, and the button should be greyed exactly like the other two.

After a successful create, the list must show the new video and select it. `RefreshAuthorizedState` already clears and refills the list. I will give it an optional video id. When one is passed, it looks the id up in `oauth.Videos` after `FetchChannels2` and sets `cboStreamChannel.SelectedValue` to that video's url. `ActiveVideo` reads the selection back the same way, by matching url. The parameter defaults to null, so the sign-in toggle and the refresh after Delete videos call it without an id and behave as before.

I assume `FetchChannels2` repopulates `oauth.Videos` from the account. `ActiveVideo` relies on that too, but it still has to be checked that a newly created live video appears in that listing straight away. If it does not, the lookup finds nothing and the selection stays wherever `FetchChannels2` left it. That is a harmless fallback, not an exception.

Errors follow the style already in the file. The bandwidth test catches `ApiException` around the same POST and shows `ex.Message` through `ShowError`, and the create action does the same. It then returns without refreshing, so the current list and selection stay as they were. A failure during the refresh that follows a successful create is already caught inside `RefreshAuthorizedState`, which shows `msgAPIError`, the same as at sign-in.

Creating the video does not save the channel. The new video is only selected in the list. It becomes the channel's target when the user confirms the form, because `SetChannelFromUi` reads `ActiveVideo` then. If the user cancels the properties form, the video stays on the account, and the Delete videos button can remove it. That matches how the rest of the form treats the account's videos: they belong to the account, not to the channel.

Duplicate titles need nothing new. `GetUniqueTitle` appends the id in parentheses when two videos share a title, and it is probably used when the list entries are built. So a second video titled like an existing one stays distinguishable.

Here is an example. The account has no live video, and the user signs in. Today the list holds only the create-new entry, whose value is the empty string. `ActiveVideo` is therefore null, and `SetChannelFromUi` sets `oauth.VideoId` to null. Under the new code, the user presses the new button and types "Friday stream". The form posts `me/videos` with title "Friday stream", mode "live" and fields "id". Suppose the service answers with id "x8abc". The list is rebuilt, the video with id "x8abc" is looked up, and its url becomes the selected value. On OK, `oauth.VideoId` becomes "x8abc".

A second example is the bandwidth test. Before and after the change, it posts title "Bandwidth test", mode "live", fields "id", and stores the returned id in `oauth.BandwidthTestVideoId`. On an `ApiException` it shows the message and returns false. Only the place where the call is written moves.

The class summary lists what the form offers, so it gets the new action added, and the field list gets the new button next to the other three. The button is a private readonly field like its siblings, and no name used by other parts of the program changes. `ShowError`, `GetUniqueTitle`, `ActiveVideo` and the label properties keep their signatures.

A test should pin down several things. Cancelling the dialog makes no API call. A blank or whitespace-only title cannot be confirmed. A successful create leaves `ActiveVideo.id` equal to the returned id. An `ApiException` leaves the list untouched and shows its message. The bandwidth test still sends exactly the title "Bandwidth test" with mode "live". A layout check that the fourth button lies inside `grpChannel`, and that the controls below the group moved down by 50, would catch the most likely slip.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The Dailymotion channel's properties form, which the host shows to add or edit a channel: sign-in, the
     /// account's live videos (the channel streams into the one chosen), the ingest servers, the bandwidth test
-    /// and the Delete videos form.
+    /// , a new live video made from the form, and the Delete videos form.
     /// </summary>
     public class frmDailyMotion : ChannelPropsForm1
     {
@@ -27,7 +27,7 @@
 
         internal oAuthDailyMotion oauth;
         string defaultIngestLabel;
-        readonly Button btnAuthorize, btnDeleteVideos, btnBwTest;
+        readonly Button btnAuthorize, btnDeleteVideos, btnBwTest, btnNewVideo;
 
         public override Guid _serviceId
         {
@@ -50,12 +50,13 @@
             if (!string.IsNullOrEmpty(oauth.Username))
                 oauth.LoadTokenCredentials();
 
-            // One more row in the channel group: the ingest server.
-            grpChannel.Height += 25;
-            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 25);
+            // Two more rows in the channel group: the ingest server, and room for the fourth button.
+            const int extraHeight = 50;
+            grpChannel.Height += extraHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
             foreach (Control control in Controls)
                 if (control.Top > grpChannel.Top)
-                    control.Top += 25;
+                    control.Top += extraHeight;
             txtUsername.ReadOnly = true;
             lblIngest.Location = new Point(5, 68);
             lblIngest.AutoSize = true;
@@ -73,6 +74,8 @@
             btnDeleteVideos.Text = "Delete videos...";
             btnBwTest = AddButton("btnBwTest", 63, _btnTestBwClickHandler);
             btnBwTest.Text = "Test bandwidth";
+            btnNewVideo = AddButton("btnNewVideo", 88, (s, e) => CreateLiveVideo());
+            btnNewVideo.Text = "New live video...";
             pnlBwTest.Visible = false;
         }
 
@@ -145,13 +148,16 @@
             RefreshAuthorizedState();
         }
 
-        /// <summary>Shows the account, and its live videos and the ingest servers when signed in.</summary>
-        void RefreshAuthorizedState()
+        /// <summary>
+        /// Shows the account, and its live videos and the ingest servers when signed in. When a video id is given,
+        /// that video is chosen in the list if the account lists it.
+        /// </summary>
+        void RefreshAuthorizedState(string selectVideoId = null)
         {
             var signedIn = oauth.HasSavedAuthorization && !string.IsNullOrEmpty(oauth.Username);
             txtUsername.Text = signedIn ? oauth.Username : "Sign in to choose a live video";
             btnAuthorize.Text = signedIn ? "Sign out" : "Sign in";
-            btnDeleteVideos.Enabled = btnBwTest.Enabled = signedIn;
+            btnDeleteVideos.Enabled = btnBwTest.Enabled = btnNewVideo.Enabled = signedIn;
             cboStreamChannel.DataSource = null;
             cboIngest.DataSource = null;
             if (!signedIn)
@@ -159,6 +165,9 @@
             try
             {
                 FetchChannels2();
+                var selectVideo = selectVideoId == null ? null : oauth.Videos.Values.FirstOrDefault(v => v.id == selectVideoId);
+                if (selectVideo != null)
+                    cboStreamChannel.SelectedValue = selectVideo.url;
                 var ingests = oauth.GetRtmpTargets().ToList();
                 var preferred = Channel.PreferredRtmpUrl;
                 cboIngest.DataSource = ingests;
@@ -197,12 +206,59 @@
             }
         }
 
+        /// <summary>Creates a live video with the title asked for, and chooses it in the list.</summary>
+        void CreateLiveVideo()
+        {
+            var title = AskForVideoTitle();
+            if (title == null)
+                return;
+            string id;
+            try
+            {
+                id = PostLiveVideo(title);
+            }
+            catch (ApiException ex)
+            {
+                ShowError(ex.Message);
+                return;
+            }
+            RefreshAuthorizedState(id);
+        }
+
+        /// <summary>Creates a live video in the account and returns its id.</summary>
+        string PostLiveVideo(string title)
+        {
+            return oauth.CallAuthorizedMethodWithRefresh<Video>("me/videos", new { title = title, mode = "live", fields = "id" }, "POST").id;
+        }
+
+        /// <summary>Asks for the title of a new live video; null when cancelled.</summary>
+        string AskForVideoTitle()
+        {
+            using (var form = new Form())
+            {
+                var label = new Label { Text = "Title of the new live video:", Location = new Point(12, 12), AutoSize = true };
+                var txtTitle = new TextBox { Location = new Point(12, 32), Width = 320 };
+                var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(176, 64), Size = new Size(75, 23), Enabled = false };
+                var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(257, 64), Size = new Size(75, 23) };
+                txtTitle.TextChanged += (s, e) => btnOk.Enabled = txtTitle.Text.Trim().Length > 0;
+                form.Text = MenuName;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = form.MaximizeBox = form.ShowInTaskbar = false;
+                form.ClientSize = new Size(344, 99);
+                form.Controls.AddRange(new Control[] { label, txtTitle, btnOk, btnCancel });
+                form.AcceptButton = btnOk;
+                form.CancelButton = btnCancel;
+                return form.ShowDialog(this) == DialogResult.OK ? txtTitle.Text.Trim() : null;
+            }
+        }
+
         /// <summary>The bandwidth test streams into a live video made for it, which is deleted afterwards.</summary>
         protected override bool OnBeforeTestBandwidth2()
         {
             try
             {
-                oauth.BandwidthTestVideoId = oauth.CallAuthorizedMethodWithRefresh<Video>("me/videos", new { title = "Bandwidth test", mode = "live", fields = "id" }, "POST").id;
+                oauth.BandwidthTestVideoId = PostLiveVideo("Bandwidth test");
                 return true;
             }
             catch (ApiException ex)
